A raceway floor tile can be launched only with a position and a shape, so code that places it cannot choose which way its image faces. Let the caller turn the tile by quarter turns at launch, so one image serves tracks running either way. Existing launches must stay as they are.

LaunchObj takes a spawnPos and a newShapeType, claims a floor slot and hands both values to Launch. Launch calls Spawn, copies the position and builds the collision rectangle. Neither accepts an orientation, so a tile keeps whatever angle it has after Spawn. A caller could change angle on the returned tile, but by then Launch has already run UpdateCollExtents and the rest of its setup, so the turn belongs inside Launch.

I give both methods an optional quarterTurns parameter that defaults to 0. The editor calls LaunchObj(pos, 0) and Launch(pos, 0), and both still compile and mean the same. A free float angle would be more general, but the collision rectangle comes from fixed half sizes and takes no angle, so an arbitrary angle would probably let the image and its bounds disagree. Whole quarter turns avoid that as long as the two half sizes are equal, which I take to be the case for this square tile. Setting the angle in LaunchObj before Launch is tempting, but Spawn may reset it, so I apply the turn after Spawn.

With zero turns I leave angle completely alone, because a tile restored from level data may carry its own. Otherwise the turns are added to the present angle and wrapped into the range from 0 up to 360. C# keeps the sign of the remainder, so negative turns need 360 added back. Launching the same tile again with turns may add them again if Spawn does not reset angle, so the comment says they are added.

Today LaunchObj(pos, 0) is the only form that takes a position, and a tile starting at angle 0 stays at 0. With the option, LaunchObj(pos, 0, 1) gives 90 and LaunchObj(pos, 0, -1) gives -90, then 270. A test should pin both, five turns giving 90, and the two-argument call leaving a nonzero angle untouched. Whether saved levels keep the angle still has to be checked.

@@ -73,7 +73,10 @@
 		origin.set(0.5f);
 	}
 	
-	public static FloorTilesRaceway LaunchObj(Vec2 spawnPos, int newShapeType)
+	/// <summary>
+	/// Returns null when the level has no free floor slot. quarterTurns is passed on to Launch.
+	/// </summary>
+	public static FloorTilesRaceway LaunchObj(Vec2 spawnPos, int newShapeType, int quarterTurns = 0)
 	{
 		FloorTilesRaceway launchSprite = new FloorTilesRaceway();
 		
@@ -81,7 +84,7 @@
 		
 		if(MidGame.CurrentLevel().GetNewFloorObj(launchSprite) >= 0)
 		{
-			launchSprite.Launch(spawnPos, newShapeType);
+			launchSprite.Launch(spawnPos, newShapeType, quarterTurns);
 			return launchSprite;
 		}
 		
@@ -110,11 +113,23 @@
 		return null;
 	}
 	
-	public void Launch(Vec2 spawnPos, int newShapeType)
+	/// <summary>
+	/// Each quarter turn adds 90 degrees to the tile's angle, and negative values turn it the other
+	/// way. With 0 the angle is left as it is.
+	/// </summary>
+	public void Launch(Vec2 spawnPos, int newShapeType, int quarterTurns = 0)
 	{
 		Spawn();
 		
 		pos.set(spawnPos);
+		
+		if(quarterTurns != 0)
+		{
+			angle = (angle + quarterTurns * 90.0f) % 360.0f;
+			
+			if(angle < 0.0f)
+				angle += 360.0f;
+		}
 		
 		collRect.FindCollRect(spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf);
 
